The log-start timeline only half respects the span it observes. A forward search is clamped at the closing log start of the span, but a backward search past the end still produces log starts beyond it. Next and Prior step one day at a time forever, ignoring both ends. Before anything has been reported, every move works from the empty sentinels as if they were real times. The cursor should stay inside the covered sequence from its first log start to its closing one. Callers also need a way to ask for the span's ends, its size and emptiness.

The class turns the boundaries reported by its two subjects into a sequence of log starts spaced one TAuditGlobal.cDate apart. The cursor moves are meant to stay on that sequence. Only MoveOnOrAfter really knows where the sequence ends. It snaps a search before the earliest boundary's log start forward to it. It accepts searches up to the latest boundary's log start plus one cDate, and answers int.MaxValue beyond that.

The largest result MoveOnOrAfter can produce is exactly the latest boundary's log start plus one cDate. A search just past the latest log start resolves to that log start, falls below the search, and gets one cDate added. So the sequence the class already implies runs from the earliest boundary's log start to the log start that closes the latest boundary's day. I treat that closing log start as the last element. That keeps MoveOnOrAfter's results unchanged.

MoveOnOrBefore checks only the earliest boundary; its own comment says so. Call the latest boundary's log start L1. A search at L1 plus five cDate today returns the log start of that search time, which is four days past anything MoveOnOrAfter could reach. The mirror of "snap forward to the first" is "snap back to the last". Under the new lines that search gives L1 plus one cDate.

Prior and Next look only at the integer limits. With the cursor on L1 plus one cDate, Next today gives L1 plus two cDate, then three, and so on until EsTimestampDiff against int.MaxValue drops to one cDate. Iterating with Next therefore never signals the end of the span. Under the new lines, Next from the last log start pins to int.MaxValue, and Prior from the first log start pins to int.MinValue.

Once the cursor is parked on a sentinel, stepping back in should land on the nearest end rather than on an arbitrary offset from the limit. Prior from int.MaxValue today gives int.MaxValue minus one cDate, which is far outside the span and usually not a log start at all. Under the new lines it gives the last log start. Next from int.MinValue gives the first log start. Callers can then walk off either end and come back without searching again.

The empty case is the other gap. Clear sets the earliest boundary to int.MaxValue and the latest to int.MinValue, and the constructor calls Clear before attaching. Until the first Update, MoveOnOrAfter therefore feeds int.MaxValue to __Global.GetLogStartForTimestamp, and adds one cDate to the log start of int.MinValue. The parameterless constructor used by the meta class leaves both boundaries at 0, which Update already treats as unset. I add an IsEmpty property that is true when the earliest boundary lies above the latest, or when both are 0. That matches the sentinels Clear writes and the convention Update already follows.

While empty, every forward move answers int.MaxValue and every backward move answers int.MinValue. Those are the same sentinels the moves already use for "nothing there".

I centralise the two ends in read-only properties, FirstLogStart and LastLogStart, instead of repeating the __Global.GetLogStartForTimestamp calls in every method. FirstLogStart is int.MaxValue while empty and LastLogStart is int.MinValue, so an empty span reads as inverted, just like the raw boundaries after Clear. LastLogStart also guards the addition of one cDate with EsTimestampDiff against int.MaxValue, in the same style Next uses. A latest boundary whose log start sits within one cDate of the limit then yields int.MaxValue instead of wrapping. The existing MoveOnOrAfter performs that addition unguarded, so this is a small correction for that one extreme.

I considered clamping inside the boundary setters or inside Update, but that is the wrong layer. The boundaries record what the subjects reported. Whether a timestamp belongs to the sequence is a question about log starts, which only exist after GetLogStartForTimestamp is applied. Keeping the raw fields unchanged also matters because they are public and other code may read or write them directly. I extend the field comment to say that direct writes also decide what the new span properties report.

Callers that page through days, such as the time segmenter that builds this timeline from the duty and anchor timelines, probably want more than the cursor. I add LogStartCount, computed in long arithmetic so a span close to the integer limits cannot overflow the subtraction; it is 0 while empty. I add Contains(ts) for a range test against the two ends. I add MoveToFirstLogStart and MoveToLastLogStart, which set the cursor to the ends. On an empty span they fall to int.MaxValue and int.MinValue, the same answers as MoveOnOrAfter and MoveOnOrBefore. I avoid the plainer names MoveFirst and MoveLast because the base timeline may already declare members by those names, and I do not want to hide one by accident.

Contains is deliberately a range test only. Deciding whether an arbitrary timestamp is itself a log start would rely on GetLogStartForTimestamp returning its argument for a log start. That is probably true, but it is not something these lines establish, so I keep the test to the span ends.

Ordering of the conditions needs care. In Prior, the empty test and the "at or before the first log start" test come before the step back into the span. A cursor at int.MinValue therefore stays there, and only a cursor above the last log start jumps to it. Next is the mirror. It keeps the existing "distance of at most one cDate pins to int.MaxValue" rule, and Prior keeps its strict "less than one cDate" rule, so the asymmetry the comments describe survives. In MoveOnOrBefore, the near-int.MinValue guard stays next to the new first-log-start test, and a search at or after the last log start returns the last log start. At exactly the last log start that is the same value GetLogStartForTimestamp would give.

The comments change with the behaviour. The header now describes the bounded sequence and the sentinel rules. The Clear comment names IsEmpty as the reader of its sentinels. The Update comment notes that IsEmpty shares the "0 means unset" convention. The MoveOnOrBefore, Prior and Next comments no longer claim that only the earliest boundary or only the integer limits are checked.

Nothing changes for callers that only construct, update, dispose and call MoveOnOrAfter inside a populated span. Construction, Clear, Update and the meta class are untouched, and MoveOnOrAfter returns the same values apart from the overflow extreme.

Tests should cover the empty case right after the two-argument constructor: all four moves give the right sentinel, LogStartCount is 0 and Contains is false. For a populated span they should cover MoveOnOrBefore beyond the end snapping back to LastLogStart, and Next from LastLogStart giving int.MaxValue followed by Prior giving LastLogStart again. They should cover Prior from FirstLogStart giving int.MinValue followed by Next giving FirstLogStart. Finally, LogStartCount should equal the number of Next calls from FirstLogStart to LastLogStart plus one.

@@ -1,10 +1,14 @@
 /*
  * Observes a duty timeline and an anchor timeline and turns the span they cover into a sequence of
- * log-start timestamps spaced one TAuditGlobal.cDate apart. The two-argument constructor clears
- * the boundaries and attaches to both subjects, and Update widens the boundaries from each
- * reported earliest/latest pair. MoveOnOrAfter, MoveOnOrBefore, Prior and Next place the cursor on
- * a log start from __Global.GetLogStartForTimestamp. They clamp to int.MinValue or int.MaxValue
- * when the result falls outside the span or near the integer limits.
+ * log-start timestamps spaced one TAuditGlobal.cDate apart. The sequence runs from FirstLogStart,
+ * the log start of the earliest boundary, to LastLogStart, the log start one cDate after that of
+ * the latest boundary. The two-argument constructor clears the boundaries and attaches to both
+ * subjects, and Update widens the boundaries from each reported earliest/latest pair.
+ * MoveOnOrAfter, MoveOnOrBefore, Prior, Next, MoveToFirstLogStart and MoveToLastLogStart keep the
+ * cursor on a log start inside that sequence. They clamp to int.MinValue before it and to
+ * int.MaxValue after it or near the integer limits, and stepping from such a sentinel back into
+ * the span lands on its nearest end. While IsEmpty holds, forward moves give int.MaxValue and
+ * backward moves give int.MinValue.
  */
 using System;
 
@@ -18,7 +22,8 @@
         public TAnchorTimeline AnchorTimelineSubject;
         /// <summary>
         /// These are public fields as well as properties, so writing the fields directly skips the
-        /// setters' filtering of int.MinValue and int.MaxValue.
+        /// setters' filtering of int.MinValue and int.MaxValue. Whatever they hold also decides
+        /// what IsEmpty, FirstLogStart, LastLogStart and LogStartCount report.
         /// </summary>
         public int FEarliestLogStartBoundary;
         public int FLatestLogStartBoundary;
@@ -94,8 +99,8 @@
         public override void Clear()
         {
             base.Clear();
-            // Earliest at int.MaxValue and latest at int.MinValue form an empty span, and the
-            // first Update replaces both ends.
+            // Earliest at int.MaxValue and latest at int.MinValue form an empty span that IsEmpty
+            // reports, and the first Update replaces both ends.
             FEarliestLogStartBoundary = int.MaxValue;
             FLatestLogStartBoundary = int.MinValue;
         }
@@ -104,14 +109,24 @@
         public override void MoveOnOrAfter(int searchTs)
         {
             int temp;
-
-            // A search before the first log start snaps forward to it. A search up to one cDate
-            // past the last boundary's log start moves to the nearest log start on or after it.
-            // Anything later, or too close to int.MaxValue to step, gives int.MaxValue.
-            if (searchTs < __Global.GetLogStartForTimestamp(EarliestLogStartBoundary, LogStartTime))
-                Timestamp = __Global.GetLogStartForTimestamp(EarliestLogStartBoundary, LogStartTime);
+            int first;
+            int last;
+
+            // An empty span gives int.MaxValue. A search before the first log start snaps forward
+            // to it. A search up to LastLogStart, one cDate past the latest boundary's log start,
+            // moves to the nearest log start on or after it. Anything later, or too close to
+            // int.MaxValue to step, gives int.MaxValue.
+            if (IsEmpty)
+            {
+                Timestamp = int.MaxValue;
+                return;
+            }
+            first = FirstLogStart;
+            last = LastLogStart;
+            if (searchTs < first)
+                Timestamp = first;
             else
-                if ((searchTs <= __Global.GetLogStartForTimestamp(LatestLogStartBoundary, LogStartTime) + TAuditGlobal.cDate) && (__Global.EsTimestampDiff(searchTs, int.MaxValue) >= TAuditGlobal.cDate))
+                if ((searchTs <= last) && (__Global.EsTimestampDiff(searchTs, int.MaxValue) >= TAuditGlobal.cDate))
                 {
                     temp = __Global.GetLogStartForTimestamp(searchTs, LogStartTime);
                     // GetLogStartForTimestamp may return a point before searchTs; adding one cDate
@@ -128,34 +143,71 @@
 
         public override void MoveOnOrBefore(int searchTs)
         {
-            // Only the earliest boundary is checked here. A search before the first log start, or
-            // within one cDate of int.MinValue, gives int.MinValue.
-            if ((searchTs >= __Global.GetLogStartForTimestamp(EarliestLogStartBoundary, LogStartTime)) && (__Global.EsTimestampDiff(searchTs, int.MinValue) >= TAuditGlobal.cDate))
-                Timestamp = __Global.GetLogStartForTimestamp(searchTs, LogStartTime);
-            else
+            int first;
+            int last;
+
+            // Mirror of MoveOnOrAfter. An empty span, a search before the first log start, or a
+            // search within one cDate of int.MinValue gives int.MinValue. A search at or after
+            // LastLogStart snaps back to it.
+            if (IsEmpty)
+            {
                 Timestamp = int.MinValue;
-        }
-
-
-        public override void Prior()
-        {
-            // The step back is taken only when EsTimestampDiff puts the timestamp at least one
-            // cDate from int.MinValue; otherwise the cursor pins to int.MinValue instead of
-            // subtracting.
-            if (__Global.EsTimestampDiff(FTimestamp, int.MinValue) < TAuditGlobal.cDate)
+                return;
+            }
+            first = FirstLogStart;
+            last = LastLogStart;
+            if ((searchTs < first) || (__Global.EsTimestampDiff(searchTs, int.MinValue) < TAuditGlobal.cDate))
                 Timestamp = int.MinValue;
             else
-                Timestamp = FTimestamp - TAuditGlobal.cDate;
+                if (searchTs >= last)
+                    Timestamp = last;
+                else
+                    Timestamp = __Global.GetLogStartForTimestamp(searchTs, LogStartTime);
+        }
+
+
+        public override void Prior()
+        {
+            // The cursor pins to int.MinValue on an empty span, at or before the first log start,
+            // or when EsTimestampDiff puts it less than one cDate from int.MinValue. A cursor past
+            // the last log start, such as int.MaxValue, steps back onto LastLogStart; otherwise
+            // one cDate is subtracted.
+            if (IsEmpty || (FTimestamp <= FirstLogStart) || (__Global.EsTimestampDiff(FTimestamp, int.MinValue) < TAuditGlobal.cDate))
+                Timestamp = int.MinValue;
+            else
+                if (FTimestamp > LastLogStart)
+                    Timestamp = LastLogStart;
+                else
+                    Timestamp = FTimestamp - TAuditGlobal.cDate;
         }
 
 
         public override void Next()
         {
-            // Mirror of Prior, but a distance of exactly one cDate already pins to int.MaxValue.
-            if (__Global.EsTimestampDiff(FTimestamp, int.MaxValue) <= TAuditGlobal.cDate)
+            // Mirror of Prior: an empty span, a cursor at or after the last log start, or a
+            // distance from int.MaxValue of at most one cDate pins to int.MaxValue. A cursor before
+            // the first log start, such as int.MinValue, steps forward onto FirstLogStart.
+            if (IsEmpty || (FTimestamp >= LastLogStart) || (__Global.EsTimestampDiff(FTimestamp, int.MaxValue) <= TAuditGlobal.cDate))
                 Timestamp = int.MaxValue;
             else
-                Timestamp = FTimestamp + TAuditGlobal.cDate;
+                if (FTimestamp < FirstLogStart)
+                    Timestamp = FirstLogStart;
+                else
+                    Timestamp = FTimestamp + TAuditGlobal.cDate;
+        }
+
+
+        public void MoveToFirstLogStart()
+        {
+            // On an empty span FirstLogStart is int.MaxValue, the same answer MoveOnOrAfter gives.
+            Timestamp = FirstLogStart;
+        }
+
+
+        public void MoveToLastLogStart()
+        {
+            // On an empty span LastLogStart is int.MinValue, the same answer MoveOnOrBefore gives.
+            Timestamp = LastLogStart;
         }
 
 
@@ -163,7 +215,7 @@
         {
             // Boundaries only widen: Update(100, 200) followed by Update(50, 150) leaves 50 and
             // 200. A boundary of 0, as the parameterless constructor leaves it, counts as unset
-            // and is replaced.
+            // and is replaced; IsEmpty treats both boundaries at 0 the same way.
             if ((earliest < EarliestLogStartBoundary) || (EarliestLogStartBoundary == 0))
                 EarliestLogStartBoundary = earliest;
             if ((latest > LatestLogStartBoundary) || (LatestLogStartBoundary == 0))
@@ -210,6 +262,79 @@
         }
 
 
+        /// <summary>
+        /// True while no span has been reported: after Clear the earliest boundary lies above the
+        /// latest, and the parameterless constructor leaves both at 0, which Update treats as unset.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return (FEarliestLogStartBoundary > FLatestLogStartBoundary) ||
+                    ((FEarliestLogStartBoundary == 0) && (FLatestLogStartBoundary == 0));
+            }
+        }
+
+
+        /// <summary>
+        /// The log start of the earliest boundary, or int.MaxValue while the span is empty.
+        /// </summary>
+        public int FirstLogStart
+        {
+            get
+            {
+                if (IsEmpty)
+                    return int.MaxValue;
+                return __Global.GetLogStartForTimestamp(EarliestLogStartBoundary, LogStartTime);
+            }
+        }
+
+
+        /// <summary>
+        /// The log start one cDate after that of the latest boundary, which closes the span, or
+        /// int.MinValue while the span is empty. It is int.MaxValue when that step would pass the
+        /// integer limit.
+        /// </summary>
+        public int LastLogStart
+        {
+            get
+            {
+                int temp;
+
+                if (IsEmpty)
+                    return int.MinValue;
+                temp = __Global.GetLogStartForTimestamp(LatestLogStartBoundary, LogStartTime);
+                if (__Global.EsTimestampDiff(temp, int.MaxValue) < TAuditGlobal.cDate)
+                    return int.MaxValue;
+                return temp + TAuditGlobal.cDate;
+            }
+        }
+
+
+        /// <summary>
+        /// The number of log starts from FirstLogStart to LastLogStart inclusive, or 0 while the
+        /// span is empty.
+        /// </summary>
+        public int LogStartCount
+        {
+            get
+            {
+                if (IsEmpty)
+                    return 0;
+                return (int)(((long)LastLogStart - (long)FirstLogStart) / TAuditGlobal.cDate + 1);
+            }
+        }
+
+
+        /// <summary>
+        /// True when ts lies between FirstLogStart and LastLogStart inclusive.
+        /// </summary>
+        public bool Contains(int ts)
+        {
+            return !IsEmpty && (ts >= FirstLogStart) && (ts <= LastLogStart);
+        }
+
+
         public override TTimeline.MetaClass GetMetaClass()
         {
           return TLogStartTimeline.MetaClass.fInstance;
